Every board edit a test makes is silently dropped when the key is misspelled or missing from the sample board file. A test can then run against the sample value and still pass. An edit naming a key the file does not hold should fail the test at once, with the key named.

SetBoard reads the board file, rewrites every line that starts with key= and writes the lines back. Its summary says outright that a key not found leaves the file unchanged, and it reports nothing either way. So a test that calls SetBoard with a wrong key runs against the sample board and never learns that its setup did nothing. The reset test shows the risk. It sets counter to 12 and later expects 0 after ResetBoard. If the key were typed as "countr", no line would match and the file would keep its sample counter. The reset would still zero it, and the test would pass while checking less than it claims. With the check in place, the same call stops at SetBoard with a message naming 'countr'.

The check belongs in SetBoard itself rather than in each test. Every edit goes through that helper, and the helper alone knows whether a line matched. Asserting on the board afterwards would repeat the scaling logic the tests exist to check. I track a found flag inside the existing loop and call Assert.True(found, message) before writing the file back. Assert is already in use, so no new import is needed. The message carries the key, so the failure explains itself without a debugger.

Matching stays the same: the key plus "=" must start the line, so "temp" still does not match a longer key that merely begins with it. Several matching lines are all rewritten as before. The assertion comes before File.WriteAllLines, so a failed lookup leaves the temp file untouched. The current calls use counter and temp. Those keys are probably present, because the polling test's expected values of 70000 and -4.03 depend on them, so no existing test should change outcome.

Two comments need mending: the SetBoard summary, which promises the silent no-op, and the file header, which describes how tests edit keys.

@@ -1,8 +1,9 @@
 /*
  * Tests P2140Board against a board described by a key=value text file. Each test copies board.txt
  * from the output directory to a temp file and sets P2140_BOARD to that path. Some tests then edit
- * keys before building a board. The tests check the scaled readings from PollBoard, the parameter
- * round trip, and the effect of the rail and reset commands.
+ * keys before building a board, and editing a key that the file lacks fails the test. The tests
+ * check the scaled readings from PollBoard, the parameter round trip, and the effect of the rail
+ * and reset commands.
  */
 namespace P2140.Tests
 {
@@ -26,14 +27,22 @@
         }
 
         /// <summary>
-        /// Rewrites every line that starts with key= to the new value; a key not found in the file
-        /// leaves it unchanged.
+        /// Rewrites every line that starts with key= to the new value. A key not found in the file
+        /// fails the test, so a misspelled key cannot leave the sample value in place unnoticed.
         /// </summary>
         private void SetBoard(string key, int value)
         {
             string[] lines = File.ReadAllLines(boardFile);
+            bool found = false;
             for (int i = 0; i < lines.Length; i++)
-                if (lines[i].StartsWith(key + "=")) lines[i] = key + "=" + value;
+            {
+                if (lines[i].StartsWith(key + "="))
+                {
+                    lines[i] = key + "=" + value;
+                    found = true;
+                }
+            }
+            Assert.True(found, "board.txt has no line for key '" + key + "'");
             File.WriteAllLines(boardFile, lines);
         }
 
